The client's task state can end up older than what the server last said. When a main task reply holds no main task, the previous one stays in place, so a finished task is still offered. A reply that arrives after the state was set up again for a new login fills it with the earlier login's tasks and can clear the new completion flag. A late reply can also undo a newer reply, or a main task updated or assigned since the request. Such late replies should change nothing, and callers' callbacks must still run every time.

The task state here is a client copy of something the server owns, so the question I ask of every write is whether it is at least as recent as what it replaces. The present code never asks that. Both request methods hand a callback to `DRNetwork.RequestTask`, and whatever arrives is written straight into static fields, regardless of what has happened to those fields since the request went out.

The plainest fault is in `ReqMainTask`. Its callback walks the maps in the reply and assigns `_mainTask` only inside the branch that matches `TaskCategory.Main`. If no entry matches, no assignment happens at all, and the wrapper from an earlier reply survives. The comment above the method even describes this. But a reply without a main task is information: it says there is none now, and the client throws that away.

Callers do depend on that answer. `TaskController` requests the main task and tests `hasMainTask == false`, and the bottom menu shows the main task icon only when `hasMainTask` and `isMainTaskOpen` both hold. Suppose `_mainTask` wraps a finished task with 5 of 5 and the next reply contains no main entry. Today the 5 of 5 wrapper stays, so the icon probably stays too. With the new lines `found` remains null, `_mainTask` becomes null, and the absence reaches those callers.

The second fault concerns `Setup`. It clears the list, drops the main task and takes the completion flag from the init response, which suggests it is meant to run more than once in the life of the process, most likely at a repeated login. Nothing there affects requests already under way. A daily reply asked for before `Setup` still clears the list, fills it with the earlier login's tasks, and sets `_forceCompleted` to false, wiping a flag the new init response may just have raised.

The third fault is the same one on a smaller scale. `UpdateTask` can write a main task while a main request is pending, and the pending reply then replaces it with a detail that may be older. Two overlapping requests have a similar problem if their replies come back in the wrong order. I don't know that the network layer preserves order between replies and pushed updates, and I would rather this state did not rest on it.

Fixing only the empty reply would make this third case worse. Today an empty late reply leaves a freshly updated main task alone, by accident. Once an empty reply means "no main task", a late one would delete a task that arrived after the request was sent. So clearing on an empty reply and ignoring outdated replies have to come together; that is why I treat them as one piece of work.

My approach is one counter shared by requests and writes. Every request takes a stamp before it is sent, and each piece of state remembers the stamp of the request or write that produced it. A reply is taken only if its request's stamp is greater than the stamp on the state, and taking it moves the state's stamp up to that of the request. The main task and the daily list each keep their own stamp, because a reply about one says nothing about the age of the other.

I considered a simple session number raised in `Setup`. It would handle the repeated login but neither the updated main task nor crossed replies. A flag meaning "changed since the request" fails differently: with two requests out, the first reply would count as a change and cause the second, newer one to be refused. Comparing stamps gets that right, since the first reply leaves its own lower stamp behind and the second still exceeds it.

Take a repeated login with the numbers filled in. From zero, the first `Setup` puts 1 on the main task and 2 on the list, and its main request takes 3. A daily request takes 4. A second `Setup` then writes 5 and 6, and its main request takes 7. When the daily reply with stamp 4 arrives, 4 is not greater than 6, so the list stays empty and the new flag stands. The first main reply fails too, 3 against 5, while the second passes with 7 against 5.

Now the update case: after a single `Setup`, with main request 3 still out, `UpdateTask` brings a main task at 0 of 5. It takes stamp 4. The pending reply compares 3 with 4 and is refused, whether it carries an older main task or none at all. Under the present lines a main entry in that reply would replace the 0 of 5 task. A request made after the update takes 5 and is accepted normally, so a deliberate refresh still works.

The `mainTask` setter has to take a stamp as well, otherwise it would be the one way of writing the main task that an earlier request could still undo. This has a consequence I want to be clear about: code that sends a request and then assigns null while waiting will now keep the null. The callers I know of only read the property, so I expect no trouble, but any assignment elsewhere should be checked for that order.

A refused reply must still finish its request. `HideNetworking` stays ahead of the check, so the networking dialog is closed exactly as before, and `onDone` stays after it, outside the condition. The daily views fill themselves from the current list inside that callback, so a late one simply draws whatever the newest accepted state is. Skipping the callback would risk leaving a screen waiting for nothing. The order of an accepted list and the choice of the last main entry in a reply do not change.

There are two limits. `_mainTask` can now become null after having held a task, and `MainTaskDialog` and `TaskInfoReceiver` read `TaskData.mainTask.isCompleted`; null is already possible between `Setup` and its reply, so they are probably guarded, but that still has to be checked. I also do not stamp the daily list for updates to a single daily task: refusing a whole fresh list because one entry was touched would lose more than it protects.

Tests should hold the reply callbacks and release them in a chosen order. They should pin that an empty main reply clears the main task, that daily and main replies requested before a second `Setup` change neither tasks nor the completion flag, that an updated main task survives an earlier request, and that of two requests the later one wins in either arrival order. Each of them should also assert that `onDone` ran, including when the reply was refused.

@@ -24,15 +24,41 @@
 
     /// <summary>
     /// Completion flag from the init response; it counts as a pending completion until the next
-    /// daily task fetch clears it.
+    /// accepted daily task reply clears it.
     /// </summary>
     static bool _forceCompleted = false;
+
+    /// <summary>
+    /// Last stamp handed out. Requests and writes to the task state share this one counter, so a
+    /// higher stamp always means a later event.
+    /// </summary>
+    static int _lastStamp = 0;
+
+    /// <summary>
+    /// Stamp of the request or write that _mainTask comes from. A reply is out of date unless its
+    /// request has a higher stamp.
+    /// </summary>
+    static int _mainTaskStamp = 0;
+
+    /// <summary>
+    /// The same for _taskList, set by Setup and by accepted daily task replies.
+    /// </summary>
+    static int _taskListStamp = 0;
+
+    static int NextStamp()
+    {
+        _lastStamp++;
+        return _lastStamp;
+    }
 
 
     public static void Setup(ResponseInit init)
     {
         _taskList.Clear();
         _mainTask = null;
+        // Replies to requests sent before this point belong to the state just dropped.
+        _mainTaskStamp = NextStamp();
+        _taskListStamp = NextStamp();
         _forceCompleted = init.HasTaskCompleted;
         // The request starts before the unlock level is read, and its reply fills _mainTask later.
         ReqMainTask(() =>
@@ -113,23 +139,30 @@
 
     /// <summary>
     /// Replaces the whole daily list with every task from all inner maps of the reply, then clears
-    /// the forced completion flag.
+    /// the forced completion flag. A reply that is out of date changes neither, but onDone still
+    /// runs.
     /// </summary>
     public static void ReqDailyTask(Action onDone)
     {
+        var stamp = NextStamp();
         DialogManager.ShowNetworking();
 
 		DRNetwork.RequestTask(false, (rsp) =>
         {
             DialogManager.HideNetworking();
-            _taskList.Clear();
-            _forceCompleted = false;
-            foreach (var outerMap in rsp.CurrentTaskDetailMap.Values)
-            {
-				foreach (TaskDetail info in outerMap.Values)
+
+            if (stamp > _taskListStamp)
+            {
+                _taskListStamp = stamp;
+                _taskList.Clear();
+                _forceCompleted = false;
+                foreach (var outerMap in rsp.CurrentTaskDetailMap.Values)
                 {
-                    TaskItemWrapper item = new TaskItemWrapper(info);
-                    _taskList.Add(item);
+                    foreach (TaskDetail info in outerMap.Values)
+                    {
+                        TaskItemWrapper item = new TaskItemWrapper(info);
+                        _taskList.Add(item);
+                    }
                 }
             }
 
@@ -138,25 +171,33 @@
     }
 
     /// <summary>
-    /// Keeps the last main-category task found in the reply; if none is found, _mainTask keeps its
-    /// earlier value.
+    /// Keeps the last main-category task found in the reply; if none is found, _mainTask becomes
+    /// null. A reply that is out of date changes nothing, but onDone still runs.
     /// </summary>
     public static void ReqMainTask(Action onDone)
     {
+        var stamp = NextStamp();
         DialogManager.ShowNetworking();
 		DRNetwork.RequestTask(true, (rsp) =>
         {
             DialogManager.HideNetworking();
 
-            foreach (var outerMap in rsp.CurrentTaskDetailMap.Values)
-            {
-				foreach (TaskDetail info in outerMap.Values)
+            if (stamp > _mainTaskStamp)
+            {
+                TaskItemWrapper found = null;
+                foreach (var outerMap in rsp.CurrentTaskDetailMap.Values)
                 {
-                    if (info.TaskCategoryId == (int)TaskCategory.Main)
+                    foreach (TaskDetail info in outerMap.Values)
                     {
-                        _mainTask = new TaskItemWrapper(info);
+                        if (info.TaskCategoryId == (int)TaskCategory.Main)
+                        {
+                            found = new TaskItemWrapper(info);
+                        }
                     }
                 }
+
+                _mainTaskStamp = stamp;
+                _mainTask = found;
             }
 
             onDone();
@@ -195,6 +236,7 @@
         set
         {
             _mainTask = value;
+            _mainTaskStamp = NextStamp();
         }
     }
 
@@ -212,6 +254,9 @@
 
         if (task.TaskCategoryId == (int)TaskCategory.Main)
         {
+            // A reply to a request sent before this update must not undo it.
+            _mainTaskStamp = NextStamp();
+
             if (_mainTask == null)
             {
                 _mainTask = new TaskItemWrapper(task);
